The fan-out, inbound-accept and connection-rate rules each judge every process or port against one medium/high pair. A machine with one legitimately busy service has to choose between a standing finding for it and limits raised so far that the rule goes quiet for everything else.

Let whoever sets up these rules give individual processes (by subject) or local ports (by port number) their own medium and high limits, looser or stricter than the general ones. Anything without its own limits, and any setup that gives none, must behave exactly as today.

All three rules in this file have the same shape. They group the evidence, count something in each group, skip the group if the count is below `_medium`, and rate it High if the count reaches `_high`. Both numbers are set once in the constructor and apply to every group the rule looks at. The only tuning available is therefore global: moving a limit for one process or port moves it for all of them.

That is awkward because the groups are not alike. A port that serves clients all day sees far more accepts than one that should hardly be used, and a process that talks to many endpoints by design will cross the fan-out limit routinely. With the default inbound pair of 15 and 30, a service on port 443 with 40 accepts is always reported with High confidence. Raising the pair to 200 and 400 silences it, but then 40 accepts on an unexpected port also pass without a word, and that is the very case the rule is there to catch.

The simplest alternative would be a list of processes and ports to ignore. I don't want that, because it turns the rule off entirely for the busiest groups, and a real flood on port 443 would then never be reported. It also only helps in one direction. A separate medium/high pair for a given key covers the noisy case, still reports when that key goes well past its own normal level, and also lets someone set a stricter limit on a port that should be almost silent.

So each constructor gains an optional third argument, a read-only dictionary from key to a medium/high tuple, with null as the default. The key is whatever the rule already groups and reports by: `process.Key` for the fan-out and rate rules, `port.Key` for the inbound rule. A named tuple is enough here. It carries two integers, needs no new public type, and reads clearly at the point where the dictionary is filled.

Inside each loop I pick the pair first: the group's own one if the dictionary exists and holds the key, otherwise `_medium` and `_high`. The two comparisons then use the chosen numbers. They keep their present form, a strict less-than for the skip and greater-or-equal for High, so both limits remain inclusive lower bounds. A group's own pair fully replaces the general one. I considered merging the two, for instance by taking the larger value, but that would rule out stricter limits and make the result harder to predict.

Take port 443 with 40 accepts and an own pair of 200 and 400. Today 40 is not below 15 and is at least 30, so the result is a High finding. With the own pair 40 is below 200 and the port is skipped. At 250 accepts it is reported again, with Medium confidence, since 250 has not reached 400. Going the other way, port 22 with 4 accepts gives nothing today because 4 is below 15; with an own pair of 3 and 6 it yields a Medium finding. In both setups a port with no entry and 40 accepts is still High.

The key format needs stating, because there is an easy trap in the inbound rule. Its finding carries a subject such as `localport:443`, so someone copying from a finding could use that as the key. The lookup uses the bare group key, `443`, and the constructor comment says so. For the process rules there is no such gap, since `process.Key` goes into the finding unchanged.

Case is the other detail. The lookup follows whatever comparer the supplied dictionary was built with. I don't copy it into an ordinal dictionary, because a caller who wants process names matched regardless of case can then simply pass a dictionary built that way. Without a copy, later changes by the caller to its dictionary would show up in the next evaluation; for settings fixed at start-up that is probably harmless. Subjects are probably never null, but that is worth confirming, as a dictionary lookup on a null key throws. With no dictionary supplied the lookup never happens.

I also don't reject odd pairs. The general pair is accepted today without validation, and if high is at or below medium every finding that passes is simply High. An own pair written that way behaves the same, which is consistent and easy to explain. Throwing for one pair and not for the other would be stranger than the mistake it guards against.

For existing callers nothing moves. The rule pack builds each rule with two positional arguments taken from its options, and those calls still compile and leave the new argument null, so every group falls back to the general pair. Finding ids, severity, texts and the cap of 12 evidence items are untouched. Offering the new pairs through the pack's own options is a separate step. The description at the top of the file does need a sentence, since it speaks of a single medium and a single high threshold per rule.

Tests should pin a few things for each rule: no dictionary gives the same findings as before; a looser pair suppresses its own key while a second key at the same count is still reported; a stricter pair reports a count the general pair would skip. The exact boundaries of an own pair deserve a case each, so 199, 200 and 400 against 200 and 400. For the inbound rule, one more case should show that a key written as `localport:443` has no effect, so that the documented format stays deliberate.

@@ -2,7 +2,9 @@
  * Three count-threshold rules over Network-source evidence: distinct outbound remotes per process,
  * inbound accepts per local port, and all network events per process. Each rule groups the
  * evidence and drops groups below its medium threshold. It rates confidence High at or above its
- * high threshold. It then emits a Medium-severity finding through NetworkIdsRulePack.Make that
+ * high threshold. A caller may give single processes or local ports a medium/high pair of their
+ * own, which replaces the general pair for that group, looser or stricter. Each rule then emits a
+ * Medium-severity finding through NetworkIdsRulePack.Make that
  * carries at most the first 12 evidence items of the group.
  */
 using LanteLin.Contracts;
@@ -19,7 +21,19 @@
     /// that passes is High.
     /// </summary>
     private readonly int _medium, _high;
-    public ScanLikeFanOutRule(int mediumThreshold = 20, int highThreshold = 40) { _medium = mediumThreshold; _high = highThreshold; }
+    private readonly IReadOnlyDictionary<string, (int Medium, int High)>? _perProcess;
+
+    /// <summary>
+    /// perProcess holds thresholds for single processes, keyed by evidence Subject and matched with
+    /// the dictionary's own comparer. Processes not in it use the general pair.
+    /// </summary>
+    public ScanLikeFanOutRule(int mediumThreshold = 20, int highThreshold = 40,
+        IReadOnlyDictionary<string, (int Medium, int High)>? perProcess = null)
+    {
+        _medium = mediumThreshold;
+        _high = highThreshold;
+        _perProcess = perProcess;
+    }
 
     public string RuleId => "network.scan-like-fanout";
 
@@ -34,9 +48,13 @@
             // Events without a remote attribute are dropped, and repeats to one remote count once:
             // 25 connections to 19 remotes stays below the default 20.
             var distinct = process.Select(i => NetworkIdsRulePack.Attr(i, "remote")).Where(s => s.Length > 0).Distinct(StringComparer.Ordinal).Count();
-            if (distinct < _medium) continue;
+            // A process with its own pair is rated against that pair alone.
+            var (medium, high) = _perProcess is not null && _perProcess.TryGetValue(process.Key, out var own)
+                ? own
+                : (_medium, _high);
+            if (distinct < medium) continue;
             // With the defaults, 20 to 39 distinct remotes give Medium and 40 or more give High.
-            var conf = distinct >= _high ? DetectionConfidence.High : DetectionConfidence.Medium;
+            var conf = distinct >= high ? DetectionConfidence.High : DetectionConfidence.Medium;
             // The finding id is the rule id plus the process subject, so one process yields at
             // most one finding per evaluation.
             findings.Add(NetworkIdsRulePack.Make(RuleId, process.Key, DetectionSeverity.Medium, conf, process.Take(12).ToList(), now(),
@@ -50,7 +68,19 @@
 public sealed class InboundAcceptBurstRule : IDetectionRule
 {
     private readonly int _medium, _high;
-    public InboundAcceptBurstRule(int mediumThreshold = 15, int highThreshold = 30) { _medium = mediumThreshold; _high = highThreshold; }
+    private readonly IReadOnlyDictionary<string, (int Medium, int High)>? _perPort;
+
+    /// <summary>
+    /// perPort holds thresholds for single local ports, keyed by the bare port number ("443", not
+    /// the "localport:443" form used in findings). Ports not in it use the general pair.
+    /// </summary>
+    public InboundAcceptBurstRule(int mediumThreshold = 15, int highThreshold = 30,
+        IReadOnlyDictionary<string, (int Medium, int High)>? perPort = null)
+    {
+        _medium = mediumThreshold;
+        _high = highThreshold;
+        _perPort = perPort;
+    }
 
     public string RuleId => "network.inbound-accept-burst";
 
@@ -66,8 +96,12 @@
             // Every accept counts, repeats from one remote included; with the defaults, 15 accepts
             // on one port give Medium and 30 give High.
             var count = port.Count();
-            if (count < _medium) continue;
-            var conf = count >= _high ? DetectionConfidence.High : DetectionConfidence.Medium;
+            // A port with its own pair is rated against that pair alone.
+            var (medium, high) = _perPort is not null && _perPort.TryGetValue(port.Key, out var own)
+                ? own
+                : (_medium, _high);
+            if (count < medium) continue;
+            var conf = count >= high ? DetectionConfidence.High : DetectionConfidence.Medium;
             // The subject is prefixed with localport: to mark it as a port rather than a process.
             findings.Add(NetworkIdsRulePack.Make(RuleId, $"localport:{port.Key}", DetectionSeverity.Medium, conf, port.Take(12).ToList(), now(),
                 $"received {count} inbound accept(s) on local port {port.Key} in the window (accept burst)."));
@@ -80,7 +114,19 @@
 public sealed class ConnectionRateSpikeRule : IDetectionRule
 {
     private readonly int _medium, _high;
-    public ConnectionRateSpikeRule(int mediumThreshold = 60, int highThreshold = 120) { _medium = mediumThreshold; _high = highThreshold; }
+    private readonly IReadOnlyDictionary<string, (int Medium, int High)>? _perProcess;
+
+    /// <summary>
+    /// perProcess holds thresholds for single processes, keyed by evidence Subject and matched with
+    /// the dictionary's own comparer. Processes not in it use the general pair.
+    /// </summary>
+    public ConnectionRateSpikeRule(int mediumThreshold = 60, int highThreshold = 120,
+        IReadOnlyDictionary<string, (int Medium, int High)>? perProcess = null)
+    {
+        _medium = mediumThreshold;
+        _high = highThreshold;
+        _perProcess = perProcess;
+    }
 
     public string RuleId => "network.connection-rate-spike";
 
@@ -94,8 +140,12 @@
             // This is the number of events the evidence engine currently holds, not divided by any
             // duration; with the defaults, 60 to 119 events give Medium and 120 or more give High.
             var count = process.Count();
-            if (count < _medium) continue;
-            var conf = count >= _high ? DetectionConfidence.High : DetectionConfidence.Medium;
+            // A process with its own pair is rated against that pair alone.
+            var (medium, high) = _perProcess is not null && _perProcess.TryGetValue(process.Key, out var own)
+                ? own
+                : (_medium, _high);
+            if (count < medium) continue;
+            var conf = count >= high ? DetectionConfidence.High : DetectionConfidence.Medium;
             findings.Add(NetworkIdsRulePack.Make(RuleId, process.Key, DetectionSeverity.Medium, conf, process.Take(12).ToList(), now(),
                 $"made {count} connection(s) in the window (connection-rate spike)."));
         }
